A buff cast record can be written target by target but not read back that way. Once a target is in the record, its values are anonymous integers in a flat list, and anyone inspecting it must repeat the header length, block length and field order by hand. The six staging properties rely on the same bare numbers.

Let callers ask how many targets a record holds and read each recorded target's position, hp, hp rounds, shield, pow and revive ratio by its index, with an index outside the record rejected. The written integers and the existing members must behave exactly as today.

The class has one job: turning a cast buff into a positional run of integers. Init puts the caster position and the buff id behind the type id, and every target then adds six values. Writing is well covered, because a target can arrive through the six parameters of AddTargetData or through the Target* properties followed by EndTarget. Reading is not covered at all. The properties look like a way to read a target, but they only return what sits in curTargetData, and EndTarget zeroes that buffer as its last step.

So after EndTarget, TargetHp returns 0 whatever has just been written. The value still exists, but only as an element of mData whose meaning depends on knowing that three header values come first, that targets take six each and that hp is second within a target. That knowledge exists as the literal 6 in the array size, a trailing comment listing the fields, and the digits 0 to 5 spread over twelve property accessors. Nothing gives it a name.

The log manager creates this object and exposes it as CurBuffAppendLog, so other code holds the record while it is being built. That makes it a sensible place to ask what has been recorded so far. A verification routine or a test that wants the shield of the second target should not have to know that it is element 12.

I start with the layout. HEADER_SIZE, TARGET_SIZE and one SLOT_ constant per field go next to the staging buffer, with a comment saying how they fit together. The buffer is then sized by TARGET_SIZE, and each property indexes through its own slot constant. The constants carry the same numbers the literals have now, so the properties and the block that EndTarget copies out stay identical.

On top of that I add TargetCount and one getter per field: GetTargetPos, GetTargetHp, GetTargetHpRnd, GetTargetShield, GetTargetPow and GetTargetRiviveRatio. Each sits directly below the property it matches and uses the same slot constant, so the staged and the recorded view of a field cannot drift apart without someone noticing. I keep the existing spelling of TargetRiviveRatio in the getter, because a pair with two spellings would be harder to find than one with an odd name.

One alternative the code itself suggests is to load a recorded target back into curTargetData and let the existing properties return it. I reject that because the buffer belongs to the writer. Inspecting target 0 while another target is half staged would overwrite the staged values, and the next EndTarget would append a copy of target 0. Reading must leave the writing state alone, so the getters go straight to mData.

Another option is a single public method taking an index and a field number. It would be shorter, but it would either hand callers the same bare digits I am trying to remove or force the slot constants to become public. Named getters keep the layout private. The shared arithmetic lives in one private helper, ReadTargetSlot, so the offset formula is written once.

Take a concrete record: Init(3, 1001), then AddTargetData(7, -250, 0, 0, 10, 0), then a staged target with TargetPos 8, TargetHp -90 and TargetShield 40, closed by EndTarget. After the type id the list holds 3, 1001, 7, -250, 0, 0, 10, 0, 8, -90, 0, 40, 0, 0, which is 15 values in all. With the present lines, TargetPos, TargetHp and TargetShield all return 0 at this point, and the caller has to index the raw list to get anything else.

With the new lines the list is the same 15 values and TargetHp still returns 0, since staging is untouched. TargetCount gives (15 - 3) / 6, which is 2. GetTargetHp(1) reads element 3 + 1 * 6 + 1, that is element 10, and returns -90. GetTargetShield(1) reads element 12 and returns 40, and GetTargetPos(0) reads element 3 and returns 7. It makes no difference which of the two writing routes a target used, because both append six values in the same order.

The index check matters more than it first appears. Past the end, the list would probably complain by itself. A negative index is worse, because it can land in the header: for index -1 the pow slot works out to 3 - 6 + 4, which is element 1, the caster position. In the example, GetTargetPow(-1) would calmly return 3. ReadTargetSlot therefore compares the index with 0 and TargetCount first and throws ArgumentOutOfRangeException. Returning 0 instead would be wrong here, since 0 is an ordinary value for an unset field.

I also consider a record that has not been initialised yet. With only the type id present, TargetCount computes (1 - 3) / 6, and C# integer division truncates toward zero, so the answer is 0 without a separate branch. I say so in the doc comment because it is easy to misread. Adding targets without calling Init misaligns the record today, and it would misalign the getters in the same way. I leave that as a precondition, because repairing it would mean changing what gets written.

A staged target that has not reached EndTarget is not part of the record, so TargetCount ignores it and the getters cannot reach it. That is the right boundary: the properties answer for the target in progress and the getters answer for finished ones. The comment on TargetCount states this, so that nobody expects the count to rise when a property is set.

Compatibility is straightforward. No existing signature changes, construction stays parameterless, and nothing new writes to mData or curTargetData. The order and number of the integers have to stay fixed, since whatever consumes the finished record probably depends on them. One thing still to check is that LogBase has no member sharing one of the new names; at worst that should be a hiding warning, but it is worth a look at build time.

Tests should pin down the mixed example: count 2, all six getters for both targets, and the staging properties still reading 0 after EndTarget. A second case should stage a target, read target 0 before closing it, and confirm that the staged values survive and are appended correctly. A third should cover a fresh log and one with only Init called, both with count 0, and should expect the exception for index -1 and for an index equal to TargetCount. Distinct values in every field are important, so that two swapped slots cannot pass unnoticed.

@@ -12,11 +12,22 @@
 {
     public class BuffAppendLog : LogBase
     {
-        /// <summary>
-        /// Staging buffer for one target, indexed 0 to 5 in the same order that AddTargetData
+        // Layout of the record: HEADER_SIZE values (type id, caster position, buff id), then
+        // TARGET_SIZE values for each target. SLOT_* are the offsets inside one target.
+        private const int HEADER_SIZE = 3;
+        private const int TARGET_SIZE = 6;
+        private const int SLOT_POS = 0;
+        private const int SLOT_HP = 1;
+        private const int SLOT_HP_RND = 2;
+        private const int SLOT_SHIELD = 3;
+        private const int SLOT_POW = 4;
+        private const int SLOT_REVIVE = 5;
+
+        /// <summary>
+        /// Staging buffer for one target, indexed by SLOT_* in the same order that AddTargetData
         /// writes; each Target* property reads and writes a single slot.
         /// </summary>
-        private int[] curTargetData = new int[6];       //pos, hp, rnds, shield, pow, revive
+        private int[] curTargetData = new int[TARGET_SIZE];
         public BuffAppendLog()
         {
             typeId = LOG_TYPE_CAST_BUFF;
@@ -32,6 +43,18 @@
         {
             mData.Add(casterPos);
             mData.Add(buffId);
+        }
+
+        /// <summary>
+        /// Number of targets in the record; a staged target counts only after EndTarget.
+        /// Before Init the result is 0, because the division truncates toward zero.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                return (mData.Count - HEADER_SIZE) / TARGET_SIZE;
+            }
         }
 
         public void AddTargetData(int targetPos, int hp, int hpAlterRound, int shield, int pow, int reviveRatio)
@@ -64,72 +87,102 @@
         {
             get
             {
-                return curTargetData[0];
-            }
-            set
-            {
-                curTargetData[0] = value;
-            }
+                return curTargetData[SLOT_POS];
+            }
+            set
+            {
+                curTargetData[SLOT_POS] = value;
+            }
+        }
+
+        public int GetTargetPos(int index)
+        {
+            return ReadTargetSlot(index, SLOT_POS);
         }
 
         public int TargetHp
         {
             get
             {
-                return curTargetData[1];
-            }
-            set
-            {
-                curTargetData[1] = value;
-            }
+                return curTargetData[SLOT_HP];
+            }
+            set
+            {
+                curTargetData[SLOT_HP] = value;
+            }
+        }
+
+        public int GetTargetHp(int index)
+        {
+            return ReadTargetSlot(index, SLOT_HP);
         }
 
         public int TargetHpRnd
         {
             get
             {
-                return curTargetData[2];
-            }
-            set
-            {
-                curTargetData[2] = value;
-            }
+                return curTargetData[SLOT_HP_RND];
+            }
+            set
+            {
+                curTargetData[SLOT_HP_RND] = value;
+            }
+        }
+
+        public int GetTargetHpRnd(int index)
+        {
+            return ReadTargetSlot(index, SLOT_HP_RND);
         }
 
         public int TargetShield
         {
             get
             {
-                return curTargetData[3];
-            }
-            set
-            {
-                curTargetData[3] = value;
-            }
+                return curTargetData[SLOT_SHIELD];
+            }
+            set
+            {
+                curTargetData[SLOT_SHIELD] = value;
+            }
+        }
+
+        public int GetTargetShield(int index)
+        {
+            return ReadTargetSlot(index, SLOT_SHIELD);
         }
 
         public int TargetPow
         {
             get
             {
-                return curTargetData[4];
-            }
-            set
-            {
-                curTargetData[4] = value;
-            }
+                return curTargetData[SLOT_POW];
+            }
+            set
+            {
+                curTargetData[SLOT_POW] = value;
+            }
+        }
+
+        public int GetTargetPow(int index)
+        {
+            return ReadTargetSlot(index, SLOT_POW);
         }
 
         public int TargetRiviveRatio
         {
             get
             {
-                return curTargetData[5];
-            }
-            set
-            {
-                curTargetData[5] = value;
-            }
+                return curTargetData[SLOT_REVIVE];
+            }
+            set
+            {
+                curTargetData[SLOT_REVIVE] = value;
+            }
+        }
+
+        public int GetTargetRiviveRatio(int index)
+        {
+            return ReadTargetSlot(index, SLOT_REVIVE);
         }
 
         public void EndTarget()
@@ -143,5 +196,18 @@
                 curTargetData[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Reads one value of a recorded target and leaves the staging buffer alone.
+        /// </summary>
+        private int ReadTargetSlot(int index, int slot)
+        {
+            // Without this check a negative index could return a header value.
+            if (index < 0 || index >= TargetCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return mData[HEADER_SIZE + index * TARGET_SIZE + slot];
+        }
     }
 }
